The bush test replays the same levels many times, but hearts are refilled only before some of the replays. On level 201, five attempts in a row are quit before the next refill. That is as many as a full stock of hearts, so the last retry can be left with none. Some replays also silently run under whatever seed an earlier round set. Every replay should start with full hearts and state its own seed, so that no round depends on how many came before it. Moves, bush checks and booster use must stay as they are.

The test is a long chain of rounds: start a level, wait for named bushes, make a move, check that those bushes are gone, then quit through `GameplayPauseQuiteRetry` and start again. Between the quit and the next `StartLevel`, each round sets up its own conditions by hand. Sometimes that is a heart refill and a seed, sometimes only a seed, and sometimes nothing at all. That uneven setup is the problem.

Hearts are the part that can break the run. Quitting an unfinished attempt probably costs one heart, and the existing comment about earlier retries deciding how many remain assumes the same. `SetHearts (5)` is called in front of a few replays, while the others live off what is left.

The worst stretch is the first pass over level 201. Its four replays, two without any seed call and then those for seeds 236 and 106, contain no refill. The next `SetHearts (5)` comes only after the seed 106 round has been quit, just ahead of the first wand round. Counting the quit that opens the stretch, that makes five quits between refills.

With numbers, suppose level 201 is entered with five hearts. Under the present lines the quits leave 4, 3, 2, 1 and finally 0, and only then does `SetHearts (5)` run. The refill arrives after `GameplayPauseQuiteRetry` has already had to bring the start window back with an empty stock. The next step taps a button under `UI/StartLevel`, so if the game offers hearts instead of that window, the test stalls there for a reason unrelated to bushes.

With a refill after every retry, the same stretch goes 5 to 4, back to 5, down to 4, and so on. No quit in it starts from fewer than five hearts, and the count no longer depends on how many rounds come before. Someone can add a sixth round to the level without counting hearts first.

The wand pass shows that the gap is an oversight and not a choice. It plays the same seeds in the same order, yet it has a `SetHearts (5)` before its seed 236 round, where the plain pass has none. Copying that one line across would cure today's count, but it would leave the next person to do the same arithmetic by hand.

So I want the whole transition in one place: quit through retry, refill hearts, set the seed, tap the wand if the round uses it, start the level. A private coroutine, `ReplayBushesLevel`, does that, and every retry in the test goes through it. The order matches what the fuller rounds already do, so the refill happens at a point in the flow where this test calls it today, directly after the retry returns.

I considered refilling before the quit instead, while the level is still on screen. That would also keep the stock above zero, but it would call `SetHearts` during play, which these transitions never do now. Refilling after the retry gives the same guarantee without relying on anything new.

The seed becomes a required argument. Today the first replay of level 195, two plain replays of level 201 and two wand replays call no `SetRandomSeed`, and they depend on the last value staying in force. The comment beside seed 100 says exactly that. With the argument, those rounds name 100, 235, 235, 235 and 235. These are the values they already inherit, so the boards should be unchanged as long as the seed is a held value applied at level start.

That assumption deserves a check, because reseeding would matter if `SetRandomSeed` merely restarted a running sequence. The file speaks against that. The comment says a round that sets none keeps the last value, and the wand rounds tap a button between seeding and starting yet repeat the plain rounds' moves and bush lists. I am fairly confident that naming the same number again has no effect, but a run of the five formerly silent rounds should confirm it.

The wand needs an optional flag, off by default. Five rounds use it, and all of them tap the same long button path between the seed and `StartLevel`. Keeping the tap inside the coroutine preserves that order and leaves the path written once. The number of taps stays at five, so the booster stock is still used exactly as intended.

Two transitions do not go through retry, and the one without a refill is the move to level 396, which closes level 201 and then moves the camera. It sets seed 126 but no hearts. After the new refills it would have enough anyway, but I add `SetHearts (5)` there too, so that the level opens from a full stock like the replays. The final replay, with seed 116, uses the shared coroutine.

Nothing about the moves or the assertions changes. Each awaited bush, swipe, booster application and `DoesNotExistOrDisabled` check stays in place and in order. The other gameplay tests call `GameplayPauseQuiteClose` with their own arguments, and I leave that method and the retry method alone. Since `Gameplay` is a partial class, the new name has to be free in its other parts. It carries the word "Bushes" partly for that reason, and the build will settle it.

Two comments need attention. The one at seed 100 describes inherited seeds, which will no longer be true, and the one about hearts being set before several later rounds should describe every replay. No separate test is needed, since this method is the test. What it should now pin down is that each replay reaches its bush wait with a started level, above all the first wand round, which follows the fifth quit on level 201.

@@ -39,9 +39,9 @@
 			// Pairs with SaveFPS at the end, so the recorded frame data spans this test's run.
 			Interact.ResetFPS ();
 			Interact.ReplaceGameAssistant ();
-			// Seed 100 is set before the first StartLevel; later rounds change it before their own
-			// StartLevel, and a round that sets none keeps the last value, so the first retry
-			// round still runs under 100.
+			// Seed 100 is set before the first StartLevel. Every replay names its own seed through
+			// ReplayBushesLevel, even when it repeats the last one, and a level reached by a camera
+			// move has its seed set just before that move.
 			Check.SetRandomSeed (100);
 			// Progress reaches 396, the highest level opened below, after 195 and 201.
 			yield return Interact.UpdateProgress (396, Interact.UpdateProgressClass.ScoreCreationType.Random);
@@ -69,27 +69,20 @@
 			yield return Wait.ObjectEnabled ("Slots/Slot_4x3/Bush");
 			yield return Interact.SwipeCell (5, 7, Interact.SwipeCellClass.SwipeDirection.Right);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_4x3/Bush");
-			// Ends this attempt, and the next StartLevel replays level 195 without another map
-			// click.
-			yield return GameplayPauseQuiteRetry ();
-			yield return StartLevel ();
+			// Ends this attempt and replays level 195 without another map click. Hearts are
+			// refilled on every replay, so the number of earlier retries does not decide how many
+			// remain.
+			yield return ReplayBushesLevel (100);
 			yield return Wait.ObjectEnabled ("Slots/Slot_4x3/Bush");
 			yield return Interact.SwipeCell (4, 7, Interact.SwipeCellClass.SwipeDirection.Right);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_4x3/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			Check.SetRandomSeed (189);
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (189);
 			yield return Wait.ObjectEnabled ("Slots/Slot_2x2/Bush");
 			yield return Wait.ObjectEnabled ("Slots/Slot_3x3/Bush");
 			yield return Interact.SwipeCell (3, 6, Interact.SwipeCellClass.SwipeDirection.Right);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_2x2/Bush");
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_3x3/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			// Hearts are set to 5 here and before several later rounds, so the number of earlier
-			// retries does not decide how many remain.
-			Interact.SetHearts (5);
-			Check.SetRandomSeed (235);
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (235);
 			// The Arrow button is tapped and the booster applied at cell (5,5) before the bush
 			// wait; this uses the single Arrow stocked above.
 			yield return Interact.ObsoleteWaitClickAndDelay ("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow");
@@ -97,9 +90,7 @@
 			yield return Wait.ObjectEnabled ("Slots/Slot_3x3/Bush");
 			yield return Interact.SwipeCell (3, 5, Interact.SwipeCellClass.SwipeDirection.Right);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_3x3/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			Check.SetRandomSeed (216);
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (216);
 			yield return Wait.ObjectEnabled ("Slots/Slot_5x2/Bush");
 			yield return Wait.ObjectEnabled ("Slots/Slot_4x3/Bush");
 			yield return Interact.SwipeCell (5, 5, Interact.SwipeCellClass.SwipeDirection.Top);
@@ -122,27 +113,23 @@
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_6x7/Bush");
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_6x6/Bush");
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_6x5/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			yield return StartLevel ();
+			// Five attempts at level 201 are quit in a row before the wand rounds begin, as many as
+			// a full stock of hearts, so these replays rely on the refill in ReplayBushesLevel.
+			yield return ReplayBushesLevel (235);
 			yield return Wait.ObjectEnabled ("Slots/Slot_1x7/Bush");
 			yield return Wait.ObjectEnabled ("Slots/Slot_6x7/Bush");
 			yield return Interact.SwipeCell (5, 7, Interact.SwipeCellClass.SwipeDirection.Top);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_1x7/Bush");
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_6x7/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (235);
 			yield return Wait.ObjectEnabled ("Slots/Slot_1x7/Bush");
 			yield return Interact.SwipeCell (5, 8, Interact.SwipeCellClass.SwipeDirection.Right);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_1x7/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			Check.SetRandomSeed (236);
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (236);
 			yield return Wait.ObjectEnabled ("Slots/Slot_3x2/Bush");
 			yield return Interact.SwipeCell (4, 6, Interact.SwipeCellClass.SwipeDirection.Right);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_3x2/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			Check.SetRandomSeed (106);
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (106);
 			yield return Wait.ObjectEnabled ("Slots/Slot_2x2/Bush");
 			yield return Wait.ObjectEnabled ("Slots/Slot_3x2/Bush");
 			yield return Wait.ObjectEnabled ("Slots/Slot_4x2/Bush");
@@ -163,13 +150,10 @@
 			yield return Wait.ObjectEnabled ("Slots/Slot_6x4/Bush");
 			yield return Interact.SwipeCell (5, 5, Interact.SwipeCellClass.SwipeDirection.Top);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_6x4/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			Interact.SetHearts (5);
-			Check.SetRandomSeed (235);
-			// Tapped before every StartLevel in this block, five times in all; the moves and bush
-			// lists that follow repeat the earlier rounds for seeds 235, 236 and 106.
-			yield return Interact.ObsoleteWaitClickAndDelay ("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
-			yield return StartLevel ();
+			// The wand is tapped before every StartLevel in this block, five times in all; the
+			// moves and bush lists that follow repeat the earlier rounds for seeds 235, 236 and
+			// 106.
+			yield return ReplayBushesLevel (235, useEnchanterWand: true);
 			yield return Wait.ObjectEnabled ("Slots/Slot_6x7/Bush");
 			yield return Wait.ObjectEnabled ("Slots/Slot_6x6/Bush");
 			yield return Wait.ObjectEnabled ("Slots/Slot_6x5/Bush");
@@ -177,32 +161,21 @@
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_6x7/Bush");
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_6x6/Bush");
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_6x5/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			yield return Interact.ObsoleteWaitClickAndDelay ("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (235, useEnchanterWand: true);
 			yield return Wait.ObjectEnabled ("Slots/Slot_1x7/Bush");
 			yield return Wait.ObjectEnabled ("Slots/Slot_6x7/Bush");
 			yield return Interact.SwipeCell (5, 7, Interact.SwipeCellClass.SwipeDirection.Top);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_1x7/Bush");
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_6x7/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			yield return Interact.ObsoleteWaitClickAndDelay ("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (235, useEnchanterWand: true);
 			yield return Wait.ObjectEnabled ("Slots/Slot_1x7/Bush");
 			yield return Interact.SwipeCell (5, 8, Interact.SwipeCellClass.SwipeDirection.Right);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_1x7/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			Interact.SetHearts (5);
-			Check.SetRandomSeed (236);
-			yield return Interact.ObsoleteWaitClickAndDelay ("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (236, useEnchanterWand: true);
 			yield return Wait.ObjectEnabled ("Slots/Slot_3x2/Bush");
 			yield return Interact.SwipeCell (4, 6, Interact.SwipeCellClass.SwipeDirection.Right);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_3x2/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			Check.SetRandomSeed (106);
-			yield return Interact.ObsoleteWaitClickAndDelay ("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (106, useEnchanterWand: true);
 			yield return Wait.ObjectEnabled ("Slots/Slot_2x2/Bush");
 			yield return Wait.ObjectEnabled ("Slots/Slot_3x2/Bush");
 			yield return Wait.ObjectEnabled ("Slots/Slot_4x2/Bush");
@@ -228,6 +201,8 @@
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_6x4/Bush");
 			// Closes level 201 before the move to 396.
 			yield return GameplayPauseQuiteClose (true);
+			// This level is not reached through a replay, so its hearts are refilled here.
+			Interact.SetHearts (5);
 			Check.SetRandomSeed (126);
 			// Each of the last two rounds applies a SuperCharmStar first, at (4,3) and then at
 			// (3,4), using the rest of the stock of three.
@@ -238,9 +213,7 @@
 			yield return Wait.ObjectEnabled ("Slots/Slot_2x2/Bush");
 			yield return Interact.SwipeCell (4, 6, Interact.SwipeCellClass.SwipeDirection.Right);
 			yield return Check.DoesNotExistOrDisabled ("Slots/Slot_2x2/Bush");
-			yield return GameplayPauseQuiteRetry ();
-			Check.SetRandomSeed (116);
-			yield return StartLevel ();
+			yield return ReplayBushesLevel (116);
 			yield return Interact.ObsoleteWaitClickAndDelay ("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
 			yield return Interact.ApplyIGBSuperCharmStar (3, 4);
 			yield return Wait.ObjectEnabled ("Slots/Slot_2x2/Bush");
@@ -253,5 +226,27 @@
 			yield return Wait.Seconds (1f);
 			Interact.SaveFPS ("Gameplay_GameSpecificPieces_Bushes_C24708_check Bush should be cleared by adjacent match or double enchanted piece");
 		}
+
+		/// <summary>
+		/// Quits the current attempt through retry and starts the same level again from a known
+		/// state: full hearts and the given seed.
+		/// </summary>
+		/// <param name="seed">Random seed for the new attempt. It is always stated, so a round
+		/// never depends on the seed of the round before it.</param>
+		/// <param name="useEnchanterWand">Whether to tap the EnchanterWand pre-game button before
+		/// the level starts. Each tap uses one of the stocked wands.</param>
+		private IEnumerator ReplayBushesLevel (int seed, bool useEnchanterWand = false)
+		{
+			yield return GameplayPauseQuiteRetry ();
+			// Refilled after every single quit, so a long run of replays on one level can never
+			// reach its next retry with the last heart already spent.
+			Interact.SetHearts (5);
+			Check.SetRandomSeed (seed);
+			if (useEnchanterWand)
+			{
+				yield return Interact.ObsoleteWaitClickAndDelay ("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
+			}
+			yield return StartLevel ();
+		}
 	}
 }
